The toggle button's layer does not always turn sensibly between its two positions. Off is targeted a full turn above the zero angle the button starts with, so a toggle, especially one made mid-animation, can spin the layer most of a circle or more instead of up to a quarter turn. Setting the state before the button has started also leaves a rotation playing after the layer is already placed.

Every toggle should turn the short way from wherever the layer stands. Off should always rest at zero, and a state set before start should simply appear, without animation.

The button has two resting orientations a quarter turn apart, and the setter of isOn is responsible for moving the layer from one to the other. Today it copies layer.rotation into fromValue, writes -90 or 360 into toValue and plays. Start, on the other hand, places an off button at 0. So off has two numeric values, 0 at startup and 360 after a toggle, and the existing comment in Start excuses this by saying they are the same orientation. They are the same orientation, but an animation runs over numbers, and there the difference matters.

Take an off button that has just started and switch it on. The layer stands at 0, the target is -90, and the turn is 90 degrees, which is right. Now switch it off. If the layer reports the -90 it was given, the animation runs from -90 to 360, which is 450 degrees in 0.3 seconds. Switching on again runs from 360 back to -90, another 450. The first toggle is a calm quarter turn and every later one is a whirl.

It is possible that the layer reports angles wrapped into the range from 0 to 360, and the choice of 360 as a target probably comes from that. In that case the on position reads as 270, and going to 360 is a proper quarter turn. I should check how the layer behaves, but I don't want the fix to depend on the answer, because the present code goes wrong under either convention.

The wrapped case fails when a toggle lands mid-animation. Suppose the button is turning off and the layer is at 300 when it is switched on again. The setter starts from 300 and heads for -90, a turn of 390 degrees, when the layer is really only 30 degrees away from its goal. The comment there is right that starting from the present angle avoids a jump, but it does nothing about the direction or the length of the trip.

The cause, then, is that the start angle and the target are taken from different turns of the circle. The cure is to express the start angle relative to the target: same orientation on screen, but written as the number nearest the target. Unity's Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, so target plus that difference is the start I want. No visible jump results, since the value differs from the layer's own reading only by whole turns.

Working the examples through: going off from -90, the difference from 0 is -90, so the animation runs from -90 to 0. Going off from a reading of 270 gives the same -90 and the same animation. Going on from 300, the difference from -90 is 390, which wraps to 30, so the start is -60 and the layer covers the remaining 30 degrees. Going on from 0 still runs from 0 to -90, as it does now.

With that in place I have to pick one number for off. Keeping 360 in the setter would work, since the start would be shifted to match, but it would leave two values for one state and keep the need for a comment explaining them. Using 0 everywhere is simpler, and both placements can then read the same constant. The one thing a caller could notice is that the value assigned to the layer at the end of switching off is 0 instead of 360, with the same orientation on screen.

I considered just changing 360 to 0 and leaving the rest. That fixes a layer that keeps the number it is given, but it breaks a layer that wraps: the on position would read as 270 and the off animation would run from 270 down to 0, three quarters of a turn the wrong way. Shifting the start is what makes the behaviour independent of the reading, so the two changes belong together.

There is a second way the rotation parts from the state. The setter plays the animation even if Start has not run yet. Start is where the duration is assigned and, according to the class description, where animation values are routed to the layer. If a script switches a button on before that, Play is called with the layer at its scene angle, and then Start sets the layer directly to -90 because _isOn is already true. The animation is probably still playing at that point, so the next Update would likely pull the layer back towards its old angle and turn it again.

That is not a far-fetched order. The personalization page fetches an arrow by name, and it assigns isOn from outside as well as flipping it, so the property is clearly meant to be driven by scripts as well as by touch. Whether it ever does so ahead of Start I still have to check, but the property should be safe either way. Start already places the layer from the current state, so before Start the setter only needs to record the value and leave the placing to it.

For that I need to know whether Start has run, and a small private flag is the plainest way. I set it in Start right after the layer is placed and before the button subscribes to touches, so any touch the layer delivers finds the button ready to animate. I prefer this to moving the animation setup earlier, because an animation started before Start would still clash with the direct placement there. The early return for an unchanged value stays ahead of this check, so assigning the current state still does nothing.

The choice of angle now appears in both the setter and Start, so I put it in one private property, and the animated move in one private method beside it. The two branches of the setter differ only in the target, so they collapse into a single call. The class description has to change too, since it names 360 as the off angle and says the initial angle comes from the serialized state, which is no longer the whole story once a script may set the state first. The duration stays 0.3 seconds for every toggle, so a short remaining turn simply moves more slowly.

Tests should pin down the range of the motion as well as its end. Toggling on, off and on again should keep every value given to the layer between -90 and 0, finishing at -90, 0 and -90. A toggle with the layer reading 300 should start at -60 when going on. The same off toggle should be checked from a reading of -90 and from 270, both running up to 0. Finally, setting isOn to true on an off button before Start should leave the layer at -90 with no animation playing afterwards, and the next toggle should animate normally.

@@ -1,8 +1,10 @@
 /*
  * Implements a touch toggle whose on state flips on each accepted touch and animates its layer's
- * rotation to -90 when on or to 360 when off, over 0.3 seconds. Start routes animation values to
- * the layer, sets the initial angle from the serialized state and subscribes to touches. Update
- * advances the animation only while it plays. Listeners are told after the new state is set.
+ * rotation to -90 when on or to 0 when off, over 0.3 seconds, always turning the short way. Start
+ * routes animation values to the layer, sets the initial angle from the current state and
+ * subscribes to touches. A state set before Start is only recorded, and Start then shows it
+ * without animating. Update advances the animation only while it plays. Listeners are told after
+ * the new state is set.
  */
 using System.Collections.Generic;using UnityEngine;
 
@@ -19,6 +21,16 @@
         /// </summary>
         private const float _duration = 0.3f;
 
+        /// <summary>
+        /// Angle in degrees at which the layer rests while the toggle is on.
+        /// </summary>
+        private const float _onAngle = -90.0f;
+
+        /// <summary>
+        /// Angle in degrees at which the layer rests while the toggle is off.
+        /// </summary>
+        private const float _offAngle = 0.0f;
+
 #pragma warning disable 0649
         [SerializeField] private bool _isOn;
 #pragma warning restore 0649
@@ -30,6 +42,11 @@
         /// </summary>
         private int _fingerId = -1;
         private AUBasicAnim<float> _rotateAnim = new AUBasicAnim<float>();
+        /// <summary>
+        /// Becomes true once Start has set up the animation and placed the layer. Until then a
+        /// change of state must not play the animation.
+        /// </summary>
+        private bool _hasStarted = false;
 
    	    public bool isOn
         {
@@ -40,20 +57,11 @@
 
                 _isOn = value;
 
-                if(isOn)
-                {
-                    // Starting from the layer's present angle lets a toggle made mid-animation
-                    // continue from where the layer is, without a jump.
-                    _rotateAnim.fromValue = layer.rotation;
-                    _rotateAnim.toValue = -90.0f;
-                    _rotateAnim.Play(true);
-                }
-                else
-                {
-                    _rotateAnim.fromValue = layer.rotation;
-                    _rotateAnim.toValue = 360.0f;
-                    _rotateAnim.Play(true);
-                }
+                // Start places the layer according to the state, so there is nothing to
+                // animate before it has run.
+                if(!_hasStarted) return;
+
+                RotateToRestAngle();
             }
         }
 
@@ -64,6 +72,32 @@
                 if(_layer) { return _layer; }
                 return _layer = GetComponent<AULayer>();
             }
+        }
+
+        /// <summary>
+        /// The angle at which the layer rests in the current state.
+        /// </summary>
+        private float restAngle
+        {
+            get { return _isOn ? _onAngle : _offAngle; }
+        }
+
+        /// <summary>
+        /// Animates the layer from its present angle to the rest angle, turning the short way.
+        /// </summary>
+        private void RotateToRestAngle ()
+        {
+            float target = restAngle;
+
+            // Starting from the layer's present angle lets a toggle made mid-animation continue
+            // from where the layer is, without a jump. The angle may be given in another turn
+            // of the circle (270 for -90), so it is expressed as the equal angle nearest to the
+            // target.
+            float offset = Mathf.DeltaAngle(target, layer.rotation);
+
+            _rotateAnim.fromValue = target + offset;
+            _rotateAnim.toValue = target;
+            _rotateAnim.Play(true);
         }
 
         public bool OnLayerTouchBegan (AULayer layer, AUTouchEvent evt)
@@ -109,16 +143,10 @@
             });
             _rotateAnim.duration = _duration;
             
-            // The initial angle is set without animating. Here 0 is used for off, which is the
-            // same orientation as the 360 that the setter targets.
-            if(_isOn)
-            {
-                layer.rotation = -90.0f;
-            }
-            else
-            {
-                layer.rotation = 0.0f;
-            }
+            // The initial angle is set without animating. This also covers a state that was
+            // set from outside before Start.
+            layer.rotation = restAngle;
+            _hasStarted = true;
 
             layer.AddListener(this);
         }
